Code that only displays a player's rank or a round's coin and answer tallies has to hold a contract that can also change the rank or drive the round, so a display can alter state by mistake. Make both sets of reads available as read-only contracts. Existing handles, callers and implementing classes must keep working unchanged, with the same results.

IRankHandle puts AddRank in the same contract as GetRankValue, GetRankGrade, GetRankStarNum, SegmentAllStarNum and GetRankName. IUserGameHandle does the same with a round: GetAnsCoins, GetRightCoins and GetAnsCount sit behind hooks such as AnsInit, AnsEnd and Dispose. Neither group of reads has a type of its own. Anything that only wants to show a rank or a tally must therefore accept a type through which it can also raise the rank or end the round. This is a fault in the contract rather than in a calculation, because the declarations allow calls that a reader should never be able to make.

I want to move each group of reads into its own interface and let the existing one inherit it. IGetRank takes the five rank reads, and IRankHandle extends it and keeps only AddRank. IGetAnsTally takes the three tally reads, and IUserGameHandle extends it and keeps the hooks. Members reached through a base interface are called exactly as before, so a variable typed IRankHandle still offers GetRankName and one typed IUserGameHandle still offers GetAnsCount. Adding the rank reads to IUserGet is tempting, but any class that implements only that contract would then owe five new members and could stop compiling. It would also leave a display holding far more of the profile than the rank.

Take a display method whose parameter is an IRankHandle called rank. Under the present lines both rank.GetRankValue() and rank.AddRank(1) compile. With the parameter typed IGetRank, the first still compiles and returns whatever the handle returns, while the second is rejected by the compiler. Likewise, a tally panel given an IGetAnsTally can call GetRightCoins() but not AnsEnd or Dispose, whereas today the only type offering GetRightCoins() here offers those two as well.

Implementing classes should need no work. UserHandle implements IUserHandle and has public GetRankGrade and GetRankName methods, and UserGameHandle declares the three tally methods as public abstract, so public members like these satisfy an inherited interface just as they satisfy a direct one. The one form that would break is an explicit implementation such as int IRankHandle.GetRankValue(), since the member would now belong to IGetRank; that is probably not used, but a search should confirm it. Reflection over IRankHandle's own methods would also see fewer of them, which deserves the same quick check. The opening comment still holds, because the tallies remain part of IUserGameHandle through inheritance, but it should mention the two read contracts so people find them.

The main check is that the whole project compiles with no other file touched. Beyond that, a small test can assign one handle to both IRankHandle and IGetRank and assert that all five reads agree, then do the same for the three tallies through IUserGameHandle and IGetAnsTally.

@@ -2,7 +2,8 @@
  * Declares the player profile contracts as single-method pieces that IUserGet and IUserSet
  * combine, with IUserHandle adding lifecycle, callbacks and ranks on top. Setters take an optional
  * UnityAction<object> to report back. IUserGameHandle carries one round's hooks from init to end,
- * along with its coin and answer tallies.
+ * along with its coin and answer tallies. IGetRank and IGetAnsTally offer the rank and tally
+ * reads alone, for code that only displays them.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -69,14 +70,21 @@
     int RemoteRaceWinNum();
 }
 
-public interface IRankHandle
+/// <summary>
+/// Rank reads alone, for code that shows a rank and must not change it.
+/// </summary>
+public interface IGetRank
 {
-    void AddRank(int _index);
     int GetRankValue();
     int GetRankGrade();
     int GetRankStarNum();
     int SegmentAllStarNum();
     string GetRankName();
+}
+
+public interface IRankHandle : IGetRank
+{
+    void AddRank(int _index);
 }
 
 public interface IUserCallCrl
@@ -107,7 +115,17 @@
     object AddGrade(UnityAction<object> call = null);
 }
 
-public interface IUserGameHandle
+/// <summary>
+/// Coin and answer tallies of one round, for code that shows them and must not drive the round.
+/// </summary>
+public interface IGetAnsTally
+{
+    int GetAnsCoins();
+    int GetRightCoins();
+    int GetAnsCount();
+}
+
+public interface IUserGameHandle : IGetAnsTally
 {
     void AnsInit();
     void AnsStart();
@@ -118,7 +136,4 @@
     void UserProp(int qindex);
     void m_Update();
     void Dispose();
-    int GetAnsCoins();
-    int GetRightCoins();
-    int GetAnsCount();
 }
